In the find bar, pressing Enter again on the same search term starts the whole search over. It does not move to the next match, so keyboard users cannot step through results. Enter should advance to the next match and Shift+Enter go back, as in other browsers.

Today FindKeyDown treats every Enter the same way: it marks the key handled and runs FindAsync. FindAsync builds fresh find options from the FindBox text and calls core.Find.StartAsync. Searching "cat" on a page with 5 matches and pressing Enter three times therefore starts three new searches. Each one probably lands on the first match again, and the counter keeps showing "1 / 5". The only way to step through matches is to reach for the next and previous buttons, which call FindNext and FindPrevious.

The fix is to remember which search the bar last started, meaning the core it ran on and the term it used. When Enter is pressed and both still match, it steps with FindNext, or FindPrevious when Shift is held, instead of restarting. I record the pair at the end of FindAsync, after StartAsync has completed. That way a search that returned early because there was no core never counts as started. I compare the core by reference and keep it as object?, because all the code needs is an identity check.

Any other case still runs the full search as before. That covers a changed term, a null core, and a switch to another tab, since Coordinator.Current then yields a different core. CloseFind calls Find.Stop, which ends the session, so it also has to clear the remembered core. After the bar is reopened, the first Enter starts a fresh search rather than stepping a stopped one. Escape and the buttons are unaffected.

Stepping does not refresh the FindCount text, exactly as the existing buttons do not. Keeping the two paths consistent is better than updating the counter from a value that probably changes asynchronously. With the new logic, "cat" with 5 matches gives: the first Enter starts the search and shows "1 / 5"; the second moves to match two; Shift+Enter moves back to match one. Editing the text to "dog" and pressing Enter runs a new search. A test should pin down three things: that a repeated Enter on an unchanged term calls FindNext and does not call StartAsync, that Shift reverses the direction, and that closing the bar or switching tabs makes the next Enter start a new search.

@@ -82,7 +82,14 @@
     {
         this.FindControl<Border>("FindBar")!.IsVisible = false;
         Coordinator.Current?.Core?.Find.Stop();
-    }
+        findCore = null;
+    }
+    /// <summary>
+    /// The core and term of the last search started from the find bar. Enter steps through the
+    /// matches only while both still match.
+    /// </summary>
+    private object? findCore;
+    private string findTerm = "";
     private async Task FindAsync()
     {
         var core = Coordinator.Current?.Core;
@@ -93,8 +100,20 @@
         await core.Find.StartAsync(options);
         // A negative ActiveMatchIndex shows as 0. Index 2 of 5 matches shows "3 / 5".
         this.FindControl<TextBlock>("FindCount")!.Text = $"{Math.Max(0, core.Find.ActiveMatchIndex + 1)} / {core.Find.MatchCount}";
-    }
-    private void FindKeyDown(object? sender, KeyEventArgs e) { if (e.Key == Key.Enter) { e.Handled = true; Dialogs.Run(this, FindAsync); } }
+        findCore = core; findTerm = options.FindTerm;
+    }
+    /// <summary>
+    /// Enter on a term already searched in the current tab steps to the next match, and
+    /// Shift+Enter to the previous one, instead of starting the search again.
+    /// </summary>
+    private void FindKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        var core = Coordinator.Current?.Core;
+        if (core is null || !ReferenceEquals(core, findCore) || (this.FindControl<TextBox>("FindBox")!.Text ?? "") != findTerm) { Dialogs.Run(this, FindAsync); return; }
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) core.Find.FindPrevious(); else core.Find.FindNext();
+    }
     private void FindNextClick(object? sender, RoutedEventArgs e) => Coordinator.Current?.Core?.Find.FindNext();
     private void FindPreviousClick(object? sender, RoutedEventArgs e) => Coordinator.Current?.Core?.Find.FindPrevious();
     private void FindCloseClick(object? sender, RoutedEventArgs e) => CloseFind();
